The test driver answers every message box with OK and only ever fills in a file dialog. A test therefore cannot refuse a prompt, such as No to replacing a file on Save. A file dialog that opens when no path was given is left open, and the test hangs. Download also gives up silently after its minute. It also counts messages raised before it began, so after an earlier message it returns at once. Tests should be able to choose each answer and see which file dialogs came up. A stalled UI should fail with a clear reason instead of hanging or passing quietly.

The driver answers modal windows from a timer started around each action in `Answering`. On each tick it walks the visible forms other than `Form`. A form with a private `msgbox_text` field is treated as a message box: its text goes into `Messages` and the button labelled "OK" is clicked. Any other form is taken for a file dialog, but only while `path` is not null. Its editable combo box gets the path, `path` is then set to null, and "Open" or "Save" is clicked through `BeginInvoke`.

This has three gaps, and they all come from the same fixed policy. The first is that OK is the only answer. The comment already notes that OK is also the answer to the Save dialog's question about replacing a file, so no test can check what the program does when the user says No, or what it does after Cancel on a question it asks itself.

The second gap is that a file dialog is ignored when `path` is null. `act()` runs the click synchronously and the dialog is modal, so if a control unexpectedly opens a dialog with no path given, the call never returns.

The third gap is a second file dialog, or one that stays open after the given path (for example after a refused replace prompt). Nobody touches it, and the test hangs as well.

I want tests to queue the buttons they mean to press. I add a public `Queue<string> Answers`: each message box takes the next entry, and when the queue is empty the answer is "OK". Existing tests queue nothing, so they keep getting OK on every box in the same order. Alongside it I add a `Dialogs` list holding the title of every file dialog that comes up, whether it was given a path or cancelled. A test can then assert that an action asked for a file, or that it did not.

A file dialog with no path to give is now cancelled by pressing its "Cancel" button through `BeginInvoke`, in the same way the existing code presses "Open" or "Save". That mirrors a user who changes their mind, and it turns the hang into an observable outcome: the program's cancel path runs, and `Dialogs` records the dialog.

There is a trap here. With the present code, after the path is handed over, the dialog can still be visible on the next tick, because its replace prompt is open on top of it. If "no path means cancel" were applied naively, that tick would cancel the dialog under its own prompt. So I remember the dialog that was given the path in `given`, and I treat it differently from a fresh dialog.

While any message box is visible, `given` is left alone. Once no message box is visible and `given` is still showing, its question was refused, or it rejected the path. In that case it is cancelled. For the "asking" check I look at all visible forms, not only the ones not yet answered. A box that was just answered but not yet hidden therefore still counts as a question in progress and does not cause an early cancel.

I also keep a `HashSet<Form> answered`. Forms in it are skipped on later ticks. Before, a message box that was still visible on the tick after its OK click could in principle be recorded in `Messages` twice. Now each box is read and answered exactly once.

If the queued answer names a button the box does not have, `First` would throw inside a timer tick. That exception escapes the test, and the modal box stays up. Instead I record a failure text naming the missing button and the message, and close the box so the modal loop returns. After `act()` comes back and the timer is disposed, `Answering` throws an `InvalidOperationException` with that text. A typo in a test then fails it with its own wording instead of hanging it.

To identify a file dialog I now require an "Open" or "Save" button and skip any form without one. Before, the else branch assumed every other visible form was a file dialog whenever a path was pending. I keep the combo box lookup exactly as it was. The button presses go through a small `Press` helper that finds a button by its text and clicks it after the tick, since both the path case and the cancel case now need that.

`Download` has its own weakness. It loops until the status is "烧录成功", starts with "校验失败", or `Messages.Count == 0` no longer holds. If an earlier step, such as opening a file, already raised a message box, the count is nonzero before the click. The loop then exits at once and the test inspects a download that has not finished.

The deadline also ends the loop silently. Take a worker that stalls with the status at some intermediate text. The present lines return after 60 seconds with nothing to show why, and the next assertion fails with a misleading message.

Under the new lines, `Download` takes the message count before the click and waits for it to grow, so only a box raised by this download ends the wait. When the 60 seconds pass with none of the ending conditions met, it throws a `TimeoutException` that carries the current status text. The condition moves into a small `Ended` helper so the check stays readable.

Two examples show the difference. Suppose a test opens a malformed hex, so `Messages` holds one entry, then fixes the file and calls `Download`. Today the loop condition is false immediately and `Download` returns while the worker is still running. With the change it waits for "烧录成功" or a new box.

Suppose a test queues "No" and saves over an existing file. Today the prompt gets OK and the file is replaced. With the change the prompt gets No, and the Save dialog, still open with no question showing, is cancelled on the next tick. The test can then check that the file is unchanged and that `Dialogs` holds one title.

Nothing in the public surface callers use changes shape. `Click(control, path)`, `Open`, `Download` and `Messages` keep their signatures, and tests that queue nothing still see OK on every box, now without duplicate entries. The new behaviour a caller notices is that an unexpected file dialog is cancelled, a missing answer button and a stalled download throw, and `Download` waits only on its own messages.

Tests built on this should pin down a few things. A queued No to the replace prompt must leave the old file intact. Clicking the open button with no path must record one dialog and load nothing. A download after an earlier message must still reach "烧录成功". A misspelled answer must surface as an exception naming it.

@@ -13,13 +13,18 @@
 namespace TalsaTix.Tests
 {
     // Drives a shown Form1 on the chip's stand-in as a user would: clicks, typing, file dialogs and
-    // message boxes (under Mono these are forms in Application.OpenForms, answered by a timer).
+    // message boxes (under Mono these are forms in Application.OpenForms, answered by a timer). A message
+    // box gets the button queued in Answers, else OK; a file dialog with no path to give is cancelled.
     public sealed class Ui : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly Ms2109StandIn Chip;
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        // Buttons to press on the coming message boxes, in turn; once it runs out, OK.
+        public readonly Queue<string> Answers = new Queue<string>();
+        // Titles of the file dialogs shown, whether given a path or cancelled.
+        public readonly List<string> Dialogs = new List<string>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ms2109-" + Guid.NewGuid().ToString("N"));
 
         public Ui(int eepromSize = 8192, DeviceList devices = null)
@@ -53,7 +58,8 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
-        // Clicks a button, check box or radio button; a file dialog it opens is given the path.
+        // Clicks a button, check box or radio button; a file dialog it opens is given the path, or
+        // cancelled when there is none.
         public void Click(string control, string path = null)
         {
             Control c = Field<Control>(control);
@@ -80,15 +86,26 @@
             return path;
         }
 
-        // Download as a user's click, then pumps the message loop until the worker reports its end.
+        // Download as a user's click, then pumps the message loop until the worker reports its end or
+        // a message box of its own comes up; a minute without either fails instead of running on.
         public void Download()
         {
+            int messages = Messages.Count;
             Answering(null, Field<Button>("button31").PerformClick);
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (Status != "烧录成功" && !Status.StartsWith("校验失败") && Messages.Count == 0 && DateTime.Now < end)
-            {
+            while (!Ended(messages))
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Download did not end, status: " + Status);
+                }
                 Application.DoEvents();
             }
+        }
+
+        private bool Ended(int messages)
+        {
+            return Status == "烧录成功" || Status.StartsWith("校验失败") || Messages.Count > messages;
         }
 
         // A Keil hex with the code at addr, in records of up to 16 bytes, and its end record.
@@ -111,25 +128,67 @@
 
         private void Answering(string path, Action act)
         {
+            HashSet<Form> answered = new HashSet<Form>();
+            Form given = null;
+            string failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+                List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+                bool asking = visible.Any(f => f.GetType().GetField("msgbox_text", Private) != null);
+                foreach (Form f in visible.Where(f => !answered.Contains(f)))
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Private);
                     if (text != null)
                     {
-                        // OK, also to the Save dialog's question whether to replace a file.
-                        Messages.Add((string)text.GetValue(f));
-                        Controls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        answered.Add(f);
+                        string message = (string)text.GetValue(f);
+                        Messages.Add(message);
+                        // OK unless a test queued another, also to the Save dialog's question whether to replace a file.
+                        string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+                        Button button = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // Closed all the same, so that the test fails on its word rather than hanging.
+                            failure = string.Format("No {0} button on the message box \"{1}\"", answer, message);
+                            f.Close();
+                        }
                     }
-                    else if (path != null)
+                    else if (f == given)
+                    {
+                        // Still open with its question gone, as after No to replacing a file: cancelled.
+                        if (!asking)
+                        {
+                            answered.Add(f);
+                            Press(f, "Cancel");
+                        }
+                    }
+                    else
                     {
                         List<Control> all = Controls(f).ToList();
-                        all.OfType<ComboBox>().First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        path = null;
-                        // Clicked after this tick, so that a replace prompt finds the timer free.
-                        f.BeginInvoke((Action)all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick);
+                        if (!all.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save"))
+                        {
+                            continue;
+                        }
+                        Dialogs.Add(f.Text);
+                        if (path != null)
+                        {
+                            all.OfType<ComboBox>().First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                            path = null;
+                            given = f;
+                            // Clicked after this tick, so that a replace prompt finds the timer free.
+                            Press(f, all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").Text);
+                        }
+                        else
+                        {
+                            // Nothing to give it: cancelled, as by a user who changes their mind.
+                            answered.Add(f);
+                            Press(f, "Cancel");
+                        }
                     }
                 }
             };
@@ -142,6 +201,17 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        // Clicks the form's button of that text after the current tick.
+        private static void Press(Form f, string button)
+        {
+            Button b = Controls(f).OfType<Button>().First(x => x.Text == button);
+            f.BeginInvoke((Action)b.PerformClick);
         }
 
         private static IEnumerable<Control> Controls(Control parent)
